PointOnArc places points wrongly when the rectangle given by its three corners is turned and its sides differ in length: the result does not lie on the inscribed ellipse. Angle 0 should point towards end and 90 towards other, whichever side of the line other is on, and level rectangles with other below start should keep their results.

We also have no way to get the bounding rectangle of an elliptical arc. Please provide one for an upright rectangle and for three corners, accepting start and sweep angles in degrees, including negative sweeps and sweeps of a full turn or more.

I start with PointOnArc, because everything else about arcs depends on it. It takes three corners, uses half the distance from start to end as radiusX and half the distance from start to other as radiusY, and centres the ellipse on the midpoint of other and end. Those choices are right for a rectangle in any orientation. The fault lies in how the orientation enters: the angle of the line from start to end is added to the parameter angle, and the radii are then applied along the horizontal and vertical axes as if the rectangle were upright.

Adding the base angle to the parameter is the same as rotating only when the two radii are equal. For a circle it does not matter, and for a level rectangle the base angle is 0, so both cases hide the problem. For any other ellipse the function walks along an upright ellipse with the wrong proportions and merely starts at a different position on it.

A quarter turn shows this clearly. I take start (0, 0), end (0, 10) and other (-4, 0), so the rectangle runs from -4 to 0 horizontally and from 0 to 10 vertically, and the centre is (-2, 5). With angle 0, the present code gets a base angle of pi/2, radiusX 5 and radiusY 2, and returns about (-2, 7). That point is inside the ellipse. The correct answer is (-2, 10), the middle of the side that end lies on.

There are two ways to repair it. One keeps ComputeAngle, works out the point on the upright ellipse and then rotates it with a second sine and cosine. The other drops the angle and uses the two sides directly as vectors: the centre, plus cosine times half of end minus start, plus sine times half of other minus start. I choose the second. It needs no arcsine, no case distinction for the left half and no distances, and with the example above it gives -2 horizontally and 5 + 10 / 2 = 10 vertically.

The vector form also settles which way the angle runs. Today other contributes only its distance and its share of the centre, so the side it lies on does not affect the direction of the sine term. With start (0, 4), end (10, 4) and other (0, 0), angle 90 currently gives (5, 4), which is on the side away from other. The new code gives (5, 0). That is a visible change for mirrored rectangles, so the task has to state it.

For a level rectangle with other below start, the result stays where it is. With start (0, 0), end (10, 0) and other (0, 4), angle 90 gives (5, 4) both before and after, apart from possible rounding in the last digit. This also agrees with PointOnEllipse for the same rectangle, which matters because I want one bounds calculation to serve both ways of describing the ellipse.

Next is the missing bounding rectangle. A caller can already get both ends of an arc from PointOnEllipse and pass them to BoundingRectF, but that ignores the bulge between them. For a rectangle at (0, 0) with width 10 and height 4, an arc from 0 sweeping 180 degrees ends at (10, 2) and (0, 2). BoundingRectF of those two points has no height at all, although the arc reaches down to (5, 4). Using the full rectangle instead overstates the extent, because the arc never goes above 2.

The exact extent needs only the two ends and those extremes of the ellipse that the sweep passes. Each coordinate has the form of a constant plus a cosine term and a sine term, so its extremes are at the arctangent of the sine coefficient over the cosine coefficient, and half a turn further on. That gives four candidate angles. In the upright example they are 0, 180, 90 and 270. The first three are inside the sweep and 270 is not, so the result runs from (0, 2) to (10, 4). Sampling many points along the arc would be simpler to describe, but it would fall slightly short of the true edge whenever no sample lands on an extreme.

The same formula covers turned rectangles without extra cases. For the corners of my first example and a sweep from 0 to 90, the ends are (-2, 10) and (-4, 5), and the extremes inside the sweep coincide with them, so the bounds run from (-4, 5) to (-2, 10). The version for an upright rectangle therefore only has to name its top left, top right and bottom left corners and pass them on.

Deciding whether a candidate lies on the sweep needs care with signs and full turns. A sweep of at least 360 degrees in either direction contains every angle. A negative sweep covers the same angles as a positive one of equal size measured from its far end, so I move the reference there. I then bring the difference into the range from 0 up to 360 and compare it with the size of the sweep. For start 0 and sweep -90, the candidate 270 gives a difference of 360, which becomes 0, so the top of the ellipse is included as it should be.

Normalising has one trap. The remainder operator keeps the sign of its left operand, so a negative remainder gets 360 added, and a tiny one such as -1e-20 then rounds to exactly 360. I return 0 in that case. Rounding at the limits of the sweep is otherwise harmless: if a candidate that equals an end narrowly misses the test, the end itself is already in the set of points.

I collect the points and track the four edges in one pass instead of growing a FloatRectangle step by step. That avoids reading edges back from a rectangle repeatedly, which could lose precision if it stores a width and a height. The helper stays private, and its only caller always passes at least the two ends, so an empty list cannot occur.

Once PointOnArc no longer asks for a base angle, the private ComputeAngle overload loses the use that its comment gives as its reason. It repeats the logic of the public one, so I let the public method measure the two lengths and hand over to it, and I move the explanation of the calculation there. Its results should stay the same, including 0 when either length is zero. Drawing.cs calls MathHelper2.d with two points and MathHelper2.v with an angle, and neither name is affected. Any callers of PointOnArc still have to be checked in case one compensates for the old positions.

Tests should pin down the quarter-turn case at angles 0 and 90, the level case against PointOnEllipse, and a mirrored rectangle at 90. For the bounds I want the half sweep above, the same arc described from the other end with a negative sweep, a short arc that passes no extreme, and sweeps of 360 and -360, which should return the whole rectangle. A start angle outside the range from 0 to 360, such as 720 or -90, should give the same bounds as its equivalent inside it. All comparisons should allow a small tolerance.

@@ -2,9 +2,10 @@
  * Static numeric and geometry helpers. They clamp, round and align values, convert between degrees
  * and radians, and work out distances, midpoints, centres, bounding rectangles and points on
  * ellipses for ControlPoint (coordinates GetX() and v()), PackedPoint, IntRect and FloatRectangle.
- * The methods share no state. PointOnEllipse and PointOnArc build on ToRadians, Distance,
- * MidPointFloat and the private ComputeAngle overload, while UnionOfRects and TransformedBounds
- * hand their work to d and jov.
+ * The methods share no state. PointOnEllipse and PointOnArc build on ToRadians, and PointOnArc also
+ * on MidPointFloat. ArcBounds takes the extent of an elliptical arc from PointOnArc. The public
+ * ComputeAngle measures its lengths with Distance and calls the private overload, while
+ * UnionOfRects and TransformedBounds hand their work to d and jov.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
     public static int Clamp(int value, int min, int max)
     {
         return value < min ? min : value > max ? max : value;
+    }
+
+    /// <summary>
+    /// Returns whether an angle lies on the sweep that begins at the start angle, all in degrees.
+    /// </summary>
+    static bool IsAngleInSweep(double angle, double startAngle, double sweepAngle)
+    {
+        // A full turn in either direction covers every angle.
+        if (Math.Abs(sweepAngle) >= 360.0)
+            return true;
+
+        // A negative sweep covers the same angles as a positive one of equal size that begins at
+        // its far end. For example, start 0 with sweep -90 is tested as start -90 with sweep 90.
+        double first = sweepAngle < 0.0 ? startAngle + sweepAngle : startAngle;
+        return NormalizeDegrees(angle - first) <= Math.Abs(sweepAngle);
     }
 
     /// <summary>
@@ -132,6 +148,20 @@
     }
 
     /// <summary>
+    /// Returns the equivalent angle that is at least 0 and less than 360 degrees.
+    /// </summary>
+    public static double NormalizeDegrees(double degrees)
+    {
+        // The remainder keeps the sign of degrees, so -90 stays -90 and becomes 270 here.
+        double result = degrees % 360.0;
+        if (result < 0.0)
+            result += 360.0;
+
+        // A tiny negative remainder rounds to exactly 360 in the addition above.
+        return result >= 360.0 ? 0.0 : result;
+    }
+
+    /// <summary>
     /// Returns the rectangle spanned by two points.
     /// </summary>
     public static FloatRectangle BoundingRectF(ControlPoint first, ControlPoint second)
@@ -147,6 +177,29 @@
     }
 
     /// <summary>
+    /// Returns the smallest rectangle that holds all the points. The list must not be empty.
+    /// </summary>
+    static FloatRectangle BoundingRectF(List<ControlPoint> points)
+    {
+        // The edges are tracked as plain values, so no edge is read back from a rectangle.
+        float left = points[0].GetX();
+        float top = points[0].v();
+        float right = left;
+        float bottom = top;
+
+        foreach (ControlPoint point in points)
+        {
+            left = Math.Min(left, point.GetX());
+            top = Math.Min(top, point.v());
+            right = Math.Max(right, point.GetX());
+            bottom = Math.Max(bottom, point.v());
+        }
+
+        FloatRectangle result = FloatRectangle.FromLTRB(left, top, right, bottom);
+        return result;
+    }
+
+    /// <summary>
     /// Returns a Rectangle matching the smallest point in the a and the greatest in the b.
     /// </summary>
     public static IntRect BoundingRect(PackedPoint first, PackedPoint second)
@@ -301,66 +354,86 @@
     }
 
     /// <summary>
+    /// Returns the bounding rectangle of an arc of the ellipse inscribed in the rectangle. The angles
+    /// are in degrees and have the same meaning as in PointOnEllipse.
+    /// </summary>
+    public static FloatRectangle ArcBounds(FloatRectangle bounds, double startAngle, double sweepAngle)
+    {
+        // With these corners, angle 0 points to the right edge and angle 90 to the bottom edge.
+        ControlPoint topLeft = new ControlPoint(bounds.GetLeftEdge(), bounds.GetTopEdge());
+        ControlPoint topRight = new ControlPoint(bounds.GetRight(), bounds.GetTopEdge());
+        ControlPoint bottomLeft = new ControlPoint(bounds.GetLeftEdge(), bounds.GetBottom());
+
+        return ArcBounds(topLeft, topRight, bottomLeft, startAngle, sweepAngle);
+    }
+
+    /// <summary>
     /// Calculates the angle of the line from the start point to the end point.
     /// </summary>
     public static double ComputeAngle(ControlPoint start, ControlPoint end, ControlPoint other)
     {
-        double angle = 0.0;
+        // other matters only through its distance from start: if it coincides with start, the
+        // result is 0.
+        return ComputeAngle(start, end, Distance(start, end), Distance(start, other));
+    }
+
+    /// <summary>
+    /// Returns the point at the given angle in degrees on the ellipse inscribed in the rectangle that
+    /// has a corner at start and the two neighbouring corners at end and other. The rectangle may be
+    /// turned. Angle 0 points from the centre toward the side of end, 90 toward the side of other.
+    /// </summary>
+    public static ControlPoint PointOnArc(ControlPoint start, ControlPoint end, ControlPoint other, double angle)
+    {
+        double radians = ToRadians(angle);
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+
+        // other and end are opposite corners, so their midpoint is the centre. Half of each side,
+        // taken as a vector from start, is a radius that already has the right direction. For
+        // start (0, 0), end (0, 10) and other (-4, 0), angle 0 gives (-2, 10).
+        ControlPoint center = MidPointFloat(other, end);
+        double offsetX = (cos * (end.GetX() - start.GetX()) + sin * (other.GetX() - start.GetX())) / 2.0;
+        double offsetY = (cos * (end.v() - start.v()) + sin * (other.v() - start.v())) / 2.0;
+
+        return new ControlPoint((float)(center.GetX() + offsetX), (float)(center.v() + offsetY));
+    }
+
+    /// <summary>
+    /// Returns the bounding rectangle of an arc of the ellipse described by three corners. The corners
+    /// and angles have the same meaning as in PointOnArc, and a negative sweep runs backwards.
+    /// </summary>
+    public static FloatRectangle ArcBounds(ControlPoint start, ControlPoint end, ControlPoint other,
+        double startAngle, double sweepAngle)
+    {
+        List<ControlPoint> points = new List<ControlPoint>();
+        points.Add(PointOnArc(start, end, other, startAngle));
+        points.Add(PointOnArc(start, end, other, startAngle + sweepAngle));
+
+        // Each coordinate is a constant plus a * cos + b * sin, which is extreme at atan2(b, a) and
+        // half a turn later. Only the extremes that the sweep passes extend the bounds.
+        double extremeX = ToDegrees(Math.Atan2(other.GetX() - start.GetX(), end.GetX() - start.GetX()));
+        double extremeY = ToDegrees(Math.Atan2(other.v() - start.v(), end.v() - start.v()));
+        double[] extremes = { extremeX, extremeX + 180.0, extremeY, extremeY + 180.0 };
+
+        foreach (double extreme in extremes)
+        {
+            if (IsAngleInSweep(extreme, startAngle, sweepAngle))
+                points.Add(PointOnArc(start, end, other, extreme));
+        }
+
+        return BoundingRectF(points);
+    }
+
+    /// <summary>
+    /// Calculates the angle of the line from the start point to the end point.
+    /// </summary>
+    static double ComputeAngle(ControlPoint start, ControlPoint end, double length, double otherLength)
+    {
         // The calculation is skipped only for a horizontal line pointing toward larger GetX(),
         // where 0 is already the answer. Asin of the v() difference over the length yields -pi/2
         // to pi/2, and mirroring to pi - angle when end lies to the left covers the other half;
-        // for example, start (0, 0) and end (-1, 0) give pi. If either length is zero, including
-        // when other coincides with start, 0 is returned.
-        if (!(start.GetX() < end.GetX()) || (start.v() != end.v()))
-        {
-            // calc the lengths between points
-            double length = Distance(start, end);
-            double otherLength = Distance(start, other);
-            if (length > 0.0f && otherLength > 0.0f)
-            {
-                angle = Math.Asin((end.v() - start.v()) / length);
-                if (end.GetX() < start.GetX())
-                {
-                    angle = Math.PI - angle;
-                }
-            }
-        }
-
-        return angle;
-    }
-
-    /// <summary>
-    /// Returns a point on the ellipse whose radii are half the distances from the start point to the two other points.
-    /// </summary>
-    public static ControlPoint PointOnArc(ControlPoint start, ControlPoint end, ControlPoint other, double angle)
-    {
-        double firstLength = Distance(start, end);
-        double secondLength = Distance(start, other);
-
-        double radians;
-        double radiusX = firstLength / 2.0;
-        double radiusY = secondLength / 2.0;
-
-        // The radii are measured from start, but the centre is the midpoint of other and end. The
-        // base angle is added to the parameter angle rather than used to rotate the radii.
-        double baseAngle = ComputeAngle(start, end, firstLength, secondLength);
-        radians = ToRadians(angle) + baseAngle;
-
-        ControlPoint center = MidPointFloat(other, end);
-
-        ControlPoint point = new((float)(Math.Cos(radians) * radiusX + center.GetX()),
-            (float)(Math.Sin(radians) * radiusY + center.v()));
-
-        return point;
-    }
-
-    /// <summary>
-    /// Calculates the angle of the line from the start point to the end point.
-    /// </summary>
-    static double ComputeAngle(ControlPoint start, ControlPoint end, double length, double otherLength)
-    {
-        // Same logic as the public ComputeAngle, but it takes lengths already computed so that
-        // PointOnArc measures each distance only once.
+        // for example, start (0, 0) and end (-1, 0) give pi. If either length is zero, 0 is
+        // returned.
         double angle = 0.0;
         if (!(start.GetX() < end.GetX()) || (start.v() != end.v()))
         {
